A scale can be written to JSON with toJson, but nothing reads that JSON back into a ScaleInfo. Callers have to set up the serializer themselves. When they do, a plain data-contract read skips the constructor, so anything the JSON lacks comes back zero or null. ScaleUserData is never written, so it always comes back null. ScalePoint, Display, sort and ver come back 0 instead of their defaults of 3 and 1.

A ScaleInfo needs a supported way to be rebuilt from JSON. Members missing from the text should take the same defaults a new ScaleInfo has, so callers can trust the lists without checking for null.

Today the class only goes one way. toJson builds a DataContractJsonSerializer for the runtime type and writes the members marked DataMember into a memory stream. It then copies the bytes out and decodes them as UTF-8. There is no matching reader, so any caller that wants a ScaleInfo back must create its own serializer and call ReadObject. The constructor comment already names the trap: data-contract deserialization skips constructors. The defaults it sets are never applied to an object read from JSON.

The consequences are concrete. ScaleUserData has no DataMember, so it never appears in toJson output. After a round trip it is always null, even though callers are used to adding rows to it without a null check. The same happens to the three DataMember lists when the JSON omits them. Among the scalars, ScalePoint defaults to 3, and Display, sort and ver default to 1. Any of these missing from the JSON come back as 0, which silently changes the scale's precision and hides it from display.

I want two pieces. The first is a static fromJson beside toJson. It mirrors toJson's approach: it encodes the string to UTF-8 bytes, wraps them in a MemoryStream and calls ReadObject on a serializer for typeof(ScaleInfo). I name it in the same lower-camel style as toJson so the pair reads naturally. typeof is needed because a static method has no instance to call GetType on. JSON written from a derived type still reads as a plain ScaleInfo, since the serializer probably ignores members it does not know.

The second piece makes the defaults survive deserialization. I could add an OnDeserialized hook that patches null lists after the fact, but that only fixes the lists and would need its own copy of each scalar default. Instead I move the constructor's body into a private SetDefaults method. The constructor calls it, and so does an OnDeserializing callback. OnDeserializing runs on the fresh uninitialized object before any member is read. Every default is therefore in place first, and the JSON simply overwrites whatever it carries. The constructor's behaviour stays exactly the same because it runs the same assignments in the same order. The comment about defaults moves with them. The old comment saying a missing list comes back null becomes false, so I replace it with one explaining the callback.

There are edge cases. A list sent as an explicit null in the JSON is still set to null by the serializer, because the member is present. The new comment says so instead of promising non-null in every case. IsOver, IsTC and the four range bounds are not assigned in the constructor. They stay 0 on both paths, as they do today, because the uninitialized object starts zeroed. A null argument to fromJson throws from Encoding.UTF8.GetBytes, and malformed JSON throws from ReadObject. I leave both to the caller, just as toJson lets its serializer's exceptions through. The callback is private but still found by the serializer, and it also runs when a derived type is deserialized.

Other comments have to follow. The header says the class serializes with toJson, so it should also mention reading back. The ScaleUserData summary should say that fromJson always yields an empty list there, since the member is never in the JSON. No DataMember changes, so the JSON that toJson writes stays byte for byte the same, and any stored data keeps its format.

Take the input {"ScaleName":"Brix","ScaleUnit":1}. A plain ReadObject gives ScalePoint 0, Display 0, sort 0, ver 0 and all four lists null, though ScaleUnitName is "%". With fromJson the result has ScalePoint 3, Display 1, sort 1 and ver 1. All four lists are empty, and ScaleUnitName is still "%". For a new ScaleInfo with two rows added to ScaleUserData, passing it through toJson and then fromJson returns an empty ScaleUserData list, not null and not the two rows.

A test should cover these cases. A round trip of a fully populated scale should preserve every DataMember value and each list's count. JSON with only ScaleName should come back with the constructor defaults and non-null lists. An explicit "RefractiveTable":null should come back null. The constructor's defaults should be checked separately to show they are unchanged.

@@ -2,8 +2,9 @@
  * Describes one scale as a data contract: its name, unit code, range bounds, flags, and child
  * lists of refractive, temperature, temperature-lookup and user-data rows tied by ScaleId. The
  * constructor fills defaults and creates every list empty, so callers can add rows without null
- * checks. ScaleUnitName turns the unit code into a display symbol, and toJson serializes the
- * members marked DataMember into a UTF-8 JSON string.
+ * checks. ScaleUnitName turns the unit code into a display symbol, toJson serializes the
+ * members marked DataMember into a UTF-8 JSON string, and fromJson reads such a string back,
+ * giving any member the JSON lacks the same default the constructor sets.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -35,6 +36,20 @@
 
         public ScaleInfo()
         {
+            SetDefaults();
+        }
+
+        // Data-contract deserialization skips constructors, so the same defaults are applied
+        // before the members read from the JSON overwrite them. A member missing from the JSON
+        // keeps its default; only a list sent as an explicit null comes back null.
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
             m_ID = 0;
             m_IsSystem = 0;
             m_ScaleName = "";
@@ -48,9 +63,7 @@
             m_RefractiveTable = new List<RefractiveTable>();
             m_ScaleTemperatureTable = new List<ScaleTemperatureTable>();
             m_ScaleTemperatureLookUpTable = new List<ScaleTemperatureLookUpTable>();
-            // The lists stay non-null only until a setter or deserialization replaces them;
-            // data-contract deserialization skips constructors, so a list missing from the JSON
-            // comes back null.
+            // The lists stay non-null until a setter replaces them.
             m_ScaleUserData = new List<ScaleUserData>();
         }
 
@@ -126,7 +139,8 @@
         public int ver { get => m_ver; set => m_ver = value; }
 
         /// <summary>
-        /// Not marked DataMember, so toJson leaves the user-data rows out of its output.
+        /// Not marked DataMember, so toJson leaves the user-data rows out of its output and
+        /// fromJson always returns an empty list here.
         /// </summary>
         public List<ScaleUserData> ScaleUserData { get => m_ScaleUserData; set => m_ScaleUserData = value; }
 
@@ -144,5 +158,15 @@
             ms.Read(bufs, 0, (int)ms.Length);
             return System.Text.Encoding.UTF8.GetString(bufs);
         }
+
+        public static ScaleInfo fromJson(string json)
+        {
+            // Mirrors toJson: the text is encoded back to UTF-8 bytes and read from a stream,
+            // since the serializer reads bytes, not text.
+            System.Runtime.Serialization.Json.DataContractJsonSerializer serializer = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(ScaleInfo));
+            byte[] bufs = System.Text.Encoding.UTF8.GetBytes(json);
+            System.IO.MemoryStream ms = new System.IO.MemoryStream(bufs);
+            return (ScaleInfo)serializer.ReadObject(ms);
+        }
     }
 }
